When a category is added, the id the database assigns to the new row is thrown away. The caller then has to search for the category by name before it can edit or show it. After a successful insert, the new id should be available on the object.

CategoryInsert declares @intCategoryId as an Output parameter with no value assigned. It then runs the procedure with ExecuteNonQuery and returns 0 or 1. Nothing reads the parameter after execution, so whatever id the procedure reports is lost once the command is disposed in finally. The caller that adds a category only gets the 0/1 result. To work with the new row, it would have to run GetSearchedCategories or GetAllCategories and pick the row out by name, which can be ambiguous.

The class already passes every value through fields and properties, and IntCategoryId is the field that CategoryUpdate, CategoryDelete and GetCategoryDetails read. So the natural place for the new id is intCategoryID itself. A caller can do CategoryInsert and then GetCategoryDetails without touching the id. I keep the int return value as it is. The 0/1 convention is shared by all write methods, and the add page compares against it, so returning the id there would break that contract.

The read-back goes inside try, right after ExecuteNonQuery and before return 0. That way the id is only taken on success. A failed insert leaves IntCategoryId untouched and still returns 1 with the message in vcErrorMsg. If the procedure never assigns its output, the parameter value is DBNull after execution. In that case I leave the field alone rather than forcing 0, and I say so in the comment and in the property doc. Convert.ToInt32 handles the boxed int the provider returns. The comment beside the Output declaration also needs to say that the value is now read back.

For example, suppose IntCategoryId is 0 and the procedure reports 57 for the new row. Today CategoryInsert returns 0 and IntCategoryId is still 0. With the read-back it returns 0 and IntCategoryId is 57. Now suppose the procedure leaves the output unset while IntCategoryId holds 12 from earlier use. The result is 0 and IntCategoryId stays 12 in both versions. A test should pin down three cases: the id after a successful insert, the unchanged id after a failing insert that returns 1, and the DBNull case.

@@ -106,7 +106,8 @@
 			myCommand.CommandType = CommandType.StoredProcedure;
 
 			SqlParameter parameterIntCategoryId = new SqlParameter("@intCategoryId", SqlDbType.Int, 4);
-			// Declared Output, so no value is assigned before execution.
+			// Declared Output, so no value is assigned before execution; the value the procedure
+			// reports is copied into intCategoryID once the insert succeeds.
 			parameterIntCategoryId.Direction = ParameterDirection.Output;
 			myCommand.Parameters.Add(parameterIntCategoryId);	
 	
@@ -130,6 +131,13 @@
 			{
 				myConn.Open();
 				myCommand.ExecuteNonQuery();
+				// Hand the id the procedure assigned back to the caller through IntCategoryId,
+				// so a new category can be edited or shown without searching for it. A procedure
+				// that leaves the output unset returns DBNull, and the old value then stays.
+				if (parameterIntCategoryId.Value != null && parameterIntCategoryId.Value != DBNull.Value)
+				{
+					intCategoryID = Convert.ToInt32(parameterIntCategoryId.Value);
+				}
 				return 0;
 			}
 			catch (Exception ex)
@@ -522,7 +530,8 @@
 		}
 
 		/// <summary>
-		/// Read by CategoryDelete, CategoryUpdate and GetCategoryDetails.
+		/// Read by CategoryDelete, CategoryUpdate and GetCategoryDetails. After a successful
+		/// CategoryInsert it holds the id the procedure reported for the new row, if any.
 		/// </summary>
 		public int IntCategoryId
 		{
